Closing the message compose window throws away everything the player typed. The close button, or any other hide, simply hides the window. The next time the window opens for the same player, the content field is empty again. A long message lost this way has to be rewritten from scratch.

The window should keep an unsent message as a draft per receiver and bring it back when the player reopens the compose window for that receiver. A reply and a new message to the same player should keep separate drafts. A message that was actually sent should leave no draft behind.

Today the compose window has no memory of its own. `SetData` stores the receiver ID in `mPlayer`, writes the receiver name into a label and assigns the `Subject` property. The setter disables the receiver input and either shows the fixed subject label or enables the subject field. It then unconditionally sets `mContent.mContent = string.Empty`. `OnHide` hides the three keyboards and calls `Release` on the three inputs. Nothing the player typed is kept anywhere, so closing the window is the same as discarding the message.

Several routes lead to that loss. The close button only calls `HideWindow`. The window also hides whenever the window manager hides it for other reasons. And `DeleteAfterHideInSmallMemMode` is set in `OnCreate`, so on small-memory devices the instance itself is probably destroyed after hiding. Callers such as the friend list and the profile screen create a fresh window with `CreateWindow` each time and call `SetData`. Even if a single instance kept its text, the next compose would probably be a new object, and the setter would clear the content anyway.

That rules out the obvious cheap fix of not clearing `mContent` in the setter. It would not survive the small-memory deletion. It would also leak a message meant for one player into the compose window for another, because the same instance could be reused with a different receiver.

So the draft has to live outside the instance. I use a static table on the class, holding a small draft record with the subject typed into the field, the content, and the fixed subject that `SetData` was given. The record lives on the class because only this window produces and consumes drafts. Spreading that into a session or game-data object would touch code elsewhere for no gain.

Keying needs some care. Callers open the window in two shapes: a fresh message with an empty subject (friend list, profile) and a reply with a fixed `"re:" + subject`. If drafts were keyed only by receiver ID, a draft for a new message to player 42 would be overwritten by starting a reply to player 42. Worse, closing an empty reply would wipe it. I therefore key by receiver ID plus the fixed subject, joined as `mPlayer + "|" + mGivenSubject`.

In C# a null subject concatenates as an empty string, so a null and an empty fixed subject would share a key. They behave differently in the setter: null takes the fixed-label branch, while empty enables the subject field. To guard against that, the draft also records the exact fixed subject, and restoring compares it with `!=`. A mismatch is simply not restored.

Storing happens in `OnHide`, which every hide path goes through, rather than in `OnClose`. I place it after the three `HideKeyboard` calls and before the `Release` calls. Hiding the keyboard probably commits any text still being edited into `mContent`. I do not know what `Release` does to the text, so reading before it is the safe order.

The store is skipped in two cases. One is when `SetData` never ran, tracked by a flag set in `SetData`, because `mPlayer` would then be meaningless. The other is when the hide follows a successful send. If both the editable subject and the content are empty, any stored draft under that key is removed instead of saving an empty record. Clearing the text and closing then behaves like deleting the draft. The subject only counts when the field is enabled, since a fixed subject is not something the player typed.

`OnSend` needs two additions before its `HideWindow`. The draft for the current key is removed, and a sent flag is set so that the `OnHide` triggered by that `HideWindow` does not store the just-sent text again. The failed-validation paths return before that point, so the window stays open and nothing is stored until it actually hides. The flag is reset in `SetData`, in case an instance is reused for another message.

Restoring happens at the end of `SetData`, after `Subject = subject` has done its usual clearing. The setter keeps its current behaviour: it still clears the content and enables it on every call. I only extend its comment to say that `SetData` refills the inputs afterwards. The restore writes the draft's content into `mContent.mContent`. It writes the draft's subject into `mSubject.mContent` only when the subject field is enabled, which the matching fixed subject guarantees was also the case when the draft was stored.

Take a player who opens a new message to receiver 42 with `SetData(42, "Bob", "")`, types subject "Hi" and content "See you", and presses close. Today the next `SetData(42, "Bob", "")` leaves the content field empty. With the change, `OnHide` stores a draft under "42|". The next `SetData` finds it, the given subject "" matches, and the fields show "Hi" and "See you". If the player instead opens a reply with `SetData(42, "Bob", "re:Hi")`, the key is "42|re:Hi". No draft is found and the content is empty, as today. The new-message draft stays untouched.

One further concern is that a static table outlives the logged-in account. A draft written under one login would still be there for the same receiver ID after switching accounts. I add a public static method that clears every draft. Wiring it into the logout flow is probably the right follow-up, but that flow lives elsewhere and I leave it out of this change. The `using System.Collections.Generic;` import is needed for the dictionary, and the header comment gains a sentence describing the drafts so it stays accurate. No caller's call to `SetData` changes shape, and what they get is unchanged when no draft exists.

A test should pin down several behaviours. Close-then-reopen for the same receiver and subject restores both fields. A different fixed subject neither restores nor destroys the other draft. A successful send leaves no draft, even though `HideWindow` runs `OnHide`. A failed validation followed by close does store a draft. Emptying both fields and closing removes an existing draft. Finally, a window that hides before `SetData` stores nothing.

@@ -3,7 +3,10 @@
  * OnSend checks that subject and content are filled, sends them through the user session's
  * ComposeMessage and hides the window. The subject comes from a fixed label when one was given and
  * from an input field when it was empty. Keyboards and inputs are released on hide.
+ * An unsent message is kept as a draft per receiver and fixed subject when the window hides, and
+ * SetData puts it back; a successful send drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Network;
@@ -29,6 +32,34 @@
 	/// Receiver ID passed to ComposeMessage; only SetData sets it.
 	/// </summary>
 	protected int mPlayer;
+	/// <summary>
+	/// True once SetData has run; a window that never got a receiver stores no draft.
+	/// </summary>
+	protected bool mHasReceiver;
+	/// <summary>
+	/// Fixed subject passed to SetData; a draft is restored only for the same one.
+	/// </summary>
+	protected string mGivenSubject;
+	/// <summary>
+	/// Set by OnSend once the message is handed to the session, so the following hide keeps no draft.
+	/// </summary>
+	protected bool mSent;
+
+	/// <summary>
+	/// An unsent message left in the window when it hid.
+	/// </summary>
+	protected class ComposeDraft
+	{
+		public string GivenSubject;
+		public string Subject;
+		public string Content;
+	}
+
+	/// <summary>
+	/// Unsent drafts by receiver and fixed subject. The table is static because in small-memory mode
+	/// the window is deleted after it hides and the next compose uses a new instance.
+	/// </summary>
+	protected static Dictionary<string, ComposeDraft> sDrafts = new Dictionary<string, ComposeDraft>();
 	
 	public UI_MessageComposeForm()
 	{
@@ -57,6 +88,9 @@
 		mSubject.HideKeyboard();
 		mContent.HideKeyboard();
 
+		// Keep what was typed so that reopening the window for the same receiver brings it back.
+		StoreDraft();
+
 		mReceiver.Release();
 		mSubject.Release();
 		mContent.Release();
@@ -98,8 +132,67 @@
 	public void SetData(int receiverID, string receiverName, string subject)
 	{
 		mPlayer = receiverID;
+		mHasReceiver = true;
+		mGivenSubject = subject;
+		mSent = false;
 		lbl_receiver_data.text = receiverName;
 		Subject = subject;
+		RestoreDraft();
+	}
+
+	/// <summary>
+	/// Key of the draft for the current receiver and fixed subject, so that a reply and a new message
+	/// to the same player keep separate drafts.
+	/// </summary>
+	protected string DraftKey()
+	{
+		return mPlayer.ToString() + "|" + mGivenSubject;
+	}
+
+	/// <summary>
+	/// Puts the stored draft for the current receiver and fixed subject back into the inputs.
+	/// </summary>
+	protected void RestoreDraft()
+	{
+		ComposeDraft draft;
+		if (!sDrafts.TryGetValue(DraftKey(), out draft)) return;
+		if (draft.GivenSubject != mGivenSubject) return;
+
+		if (mSubject.enabled)
+		{
+			mSubject.mContent = draft.Subject;
+		}
+		mContent.mContent = draft.Content;
+	}
+
+	/// <summary>
+	/// Stores what is in the inputs as the draft for the current receiver and fixed subject. Nothing
+	/// is stored after a send or before SetData; empty inputs drop the stored draft instead.
+	/// </summary>
+	protected void StoreDraft()
+	{
+		if (!mHasReceiver || mSent) return;
+
+		string subject = mSubject.enabled ? mSubject.mContent : string.Empty;
+		if (string.IsNullOrEmpty(subject) && string.IsNullOrEmpty(mContent.mContent))
+		{
+			sDrafts.Remove(DraftKey());
+			return;
+		}
+
+		ComposeDraft draft = new ComposeDraft();
+		draft.GivenSubject = mGivenSubject;
+		draft.Subject = subject;
+		draft.Content = mContent.mContent;
+		sDrafts[DraftKey()] = draft;
+	}
+
+	/// <summary>
+	/// Drops every stored draft, e.g. when the player logs out.
+	/// </summary>
+	public static void ClearDrafts()
+	{
+		sDrafts.Clear();
 	}
 	
 	public string Subject
@@ -121,14 +214,15 @@
 				lbl_subject_data.gameObject.SetActiveRecursively(true);
 				mSubject.enabled = false;
 			}
-			// The content is cleared and made editable on every call.
+			// The content is cleared and made editable on every call; SetData then puts back a
+			// stored draft, if any.
 			mContent.mContent = string.Empty;
 			mContent.enabled = true;
 		}
 	}
 
 	/// <summary>
-	/// Close form
+	/// Close form; what was typed stays as a draft (stored on hide)
 	/// </summary>
 	/// <param name="s"></param>
 	/// <param name="e"></param>
@@ -181,6 +275,10 @@
 			GameData.GameLogic.mUser.mSession.ComposeMessage(mPlayer, lbl_subject_data.text, mContent.mContent);
 		}
 		
+		// The message is on its way, so its draft is dropped and the hide below stores none.
+		sDrafts.Remove(DraftKey());
+		mSent = true;
+
 		// The window hides only after a send; any failed check leaves it open.
 		HideWindow();
 	}
